In the gameplay scene, only levels 1 to 3 have goals of their own. Levels 4 to 10 each get a quest whose only objective is the shared kill goal, so seven of the ten quests differ only in their name. Levels 5 and 8 are flagged as time-based, but their quests have nothing the timer could relate to. Level 4's dummy tank is placed but never used as a goal.

Every level should open its quest with at least one objective of its own before the kill goal. Each time-based level should carry a timed goal. Any goal that points at a place should show on the minimap, as level 2's does.

Right now the level loop in Gameplay builds ten inactive level roots, and each gets a Quest under QuestManager. Three `if` blocks give levels 1, 2 and 3 their specific goals. Level 1 has a collection of three with a finish trigger. Level 2 has a location goal at the barracks followed by a timed goal for the hostage. Level 3 has a collection of two Killable barrels. After those blocks every level receives the kill goal. For i = 3 through 9 nothing runs except that last call, so the quests of levels 4 to 10 hold exactly one objective, `KillEnemyObjective` with the text "Kill 3 enemies". The quest layer has nothing to tell those seven levels apart.

Two facts in the same loop make this gap stand out. The Level_Data line sets `isTimeBased = i % 3 == 1`, which is true for i = 1, 4 and 7. Only level 2 has a TimedObjective, so levels 5 and 8 run a level timer with no timed goal in their quest. Also, the `if (i < 4)` block places a DummyTank in levels 1 to 4 as a size-3 trigger at (20, 2, 0) and tags it. It sits in level 4, but no quest goal refers to it. Level 4 is the last level to get a tank and the first one with no goal of its own, so it is the natural place to use the tank.

What I want is a specific opening goal for each of levels 4 to 10, placed before the kill goal so the kill goal stays last as its comment promises. Levels 5 and 8 should pair a location goal with a timed goal, in the same order level 2 uses. Goal appends to `quest.objectives` in call order, so that order comes from the order of the calls.

The level 2 code shows the pattern for a location goal. It makes a target object under the level, placed with At. It passes that target's transform as "targetLocation" to `Goal<LocationObjectives>`, then adds a `bl_MiniMapItem` to the returned goal object, not to the target. Writing that inline five more times would repeat a long line with small variations. So I'll add a small helper next to At that takes the quest, the level, the description, the target's name and its x and z. It creates the target at y 0, makes the goal, puts the minimap item on the goal object and returns that object. A second helper next to Goal makes a timed goal with "totalPragress" 1f, as level 2 does, placed at (x, 1, z). I pass coordinates instead of reading them back from a transform because the file only ever writes positions. Nothing here reads `transform.position`, and I'd rather not depend on members I haven't seen used in this code.

I leave level 2 as it is and don't move it onto the new helpers. Its timed goal sits at (0, 1, 34) next to a hostage four units past the barracks at z 30. The timed helper would place it over the target instead, which would move an existing object. Levels 1 to 3 must come out exactly as they do today.

Level 4 is a special case. Its target already exists as `tanks.conan[3]`. The tank block runs before the Quest is created in the same iteration, so `tanks.conan[i]` is set by the time the quest code runs. I call `Goal<LocationObjectives>` directly with that transform and add the minimap item to the goal object, the same way the helper does. I won't create a second target object there, because then the goal and the tank would point at different places.

The rest of the levels follow the kinds of goals the file already has. Level 5 is "Reach the outpost" at (-40, 0, 20), followed by "Hold the outpost" timed at (-40, 1, 20). Level 6 is a collection of three Killable fuel tanks with collectAmount 3, like level 3's barrels. Level 7 is "Reach the armory" at (0, 0, -50). Level 8 is "Reach the bridge" at (50, 0, 0), followed by "Plant the charge" timed at (50, 1, 0). Level 9 is a collection of three CheckPoint children with collectAmount 3, the component level 1 already uses as a collectible. Level 10 is "Reach the extraction point" at (0, 0, -60). These spots stay inside the 200 by 200 ground and away from the enemy groups at x 40, z 40 and z 10. The bridge at (50, 0, 0) is the closest, and it is still ten units off in both x and z.

Collection goals keep the same rule that level 3's comment states: the collectAmount matches the number of children placed under the goal object. Three Killable children go with 3, and three CheckPoint children go with 3. If those two ever disagreed, the goal could never complete, which is the main edge case to watch.

Here is an example with level 5 (i = 4). Today `quests.quest[4].objectives` holds one entry, KillEnemyObjective "Kill 3 enemies", and Level5 has Ground, Spawn and the two enemy group objects "2" and "3". With the change, the list is LocationObjectives "Reach the outpost", then TimedObjective "Hold the outpost", then KillEnemyObjective "Kill 3 enemies". Level5 also gains an Outpost child at (-40, 0, 20). The goal objects are named after their types and start inactive under Quest5, so nothing becomes active early.

For level 4 (i = 3), the quest today is just "Kill 3 enemies". With the change it starts with LocationObjectives "Reach the tank", whose targetLocation is the DummyTank transform at (20, 2, 0) and whose goal object carries a bl_MiniMapItem. The kill goal comes second. The tank object itself is not touched, so LevelObjectives keeps the same four `conan` entries and its ObjectivesText pairing is unchanged.

Levels 1 to 3 are untouched: the new blocks only match i from 3 to 9. The signature of Gameplay stays the same, so the Register call that uses it for both gameplay scenes still compiles and now builds the richer quests in both. The visible differences are more objectives in the quests of levels 4 to 10 and a few new children under those level roots. No texts, defaults or values of the first three levels change.

Some comments need updating so they stay true. The Gameplay summary should say that every quest opens with goals of its own level and that levels 2, 5 and 8 carry a timed goal. The isTimeBased comment should note that all three time-based levels get a TimedObjective. The tank comment should note that the tank is made before the quest so level 4 can target it. The kill-goal comment should say that it follows each level's own goals.

A test should build the scene and check three things. First, that for every level the last objective is a KillEnemyObjective and the list has at least two entries. Second, that the levels where isTimeBased holds are exactly the ones with a TimedObjective. Third, that level 4's location goal targets `tanks.conan[3]`. It should also check that each CollectionObjectives has as many children as its collectAmount, and that the objective lists of levels 1 to 3 keep their present types and order.

@@ -15,7 +15,9 @@
         /// Builds the gameplay scene, which Register uses for both Gameplay and GameplayMode2. It
         /// builds the Canvas texts and panels, a player rig and a diver rig, and a LevelManager
         /// wired to those objects. It then builds ten levels, each with its quest, followed by the
-        /// tank, props and helpers that stand outside the levels.
+        /// tank, props and helpers that stand outside the levels. Every quest opens with at least
+        /// one goal of its own level, and the time-based levels 2, 5 and 8 each carry a timed goal,
+        /// all before the kill goal that every level shares.
         /// </summary>
         public static void Gameplay()
         {
@@ -159,11 +161,13 @@
                 // and z 40 - 30g, so group 0 is at z 40 and group 1 is at z 10.
                 script.enemiesGroups = groups.Select((n, g) => new EnemyGroups { enemyGroup = At(Add<SetEnemyGroup>(n.ToString(), level, false).gameObject, 40, 0, 40 - 30 * g), enemiesInGroup = n }).ToArray();
                 // isTimeBased holds for i = 1, 4 and 7, which are levels 2, 5 and 8. Levels 1 to 4
-                // get 60 for LevelTime and the rest get 90.
+                // get 60 for LevelTime and the rest get 90. Each of those three levels also has a
+                // TimedObjective in its quest below, so the level timer always has a goal to match.
                 manager.Levels[i] = new Level_Data { LevelObject = level, SpawnPoint = At(Obj("Spawn", level), 0, 1, 0).transform, Objective = 1, isTimeBased = i % 3 == 1, LevelTime = i < 4 ? 60 : 90, Instruction = "Level " + (i + 1) };
                 // Only the first four levels get a dummy tank, which fills the four conan slots
                 // that pair with the four ObjectivesText entries. Each tank is a size-3 trigger at
-                // (20, 2, 0).
+                // (20, 2, 0). The tank is made before the quest, so level 4's location goal below
+                // can point at it.
                 if (i < 4)
                 {
                     tanks.conan[i] = Box(Obj("DummyTank", level), new Vector3(20, 2, 0), 3, true);
@@ -216,8 +220,56 @@
                     Add<GiveSniper>("Sniper", level).playerWeapon = weapons;
                     script.Rescue = Obj("Rescue", level, false);
                 }
-                // Every level gets this kill goal last. Level 1 needs 2 kills and the others need
-                // 3; the same condition sets both the text and killAmount.
+                // Levels 4 to 10 each get goals of their own before the shared kill goal. In level
+                // 4, the location goal targets the level's dummy tank, and the goal object shows on
+                // the minimap as in level 2.
+                if (i == 3)
+                {
+                    Goal<LocationObjectives>(quest, "Reach the tank", "targetLocation", tanks.conan[i].transform).AddComponent<bl_MiniMapItem>();
+                }
+                // Level 5 is time-based, so like level 2 its location goal comes first and its
+                // timed goal second, one unit above the outpost.
+                if (i == 4)
+                {
+                    Reach(quest, level, "Reach the outpost", "Outpost", -40, 20);
+                    Hold(quest, "Hold the outpost", -40, 20);
+                }
+                // In level 6, collectAmount 3 matches the three Killable fuel tanks placed under
+                // the goal object.
+                if (i == 5)
+                {
+                    GameObject fuel = Goal<CollectionObjectives>(quest, "Destroy the fuel tanks", "collectAmount", 3);
+                    Add<Killable>("FuelTank1", fuel);
+                    Add<Killable>("FuelTank2", fuel);
+                    Add<Killable>("FuelTank3", fuel);
+                }
+                if (i == 6)
+                {
+                    Reach(quest, level, "Reach the armory", "Armory", 0, -50);
+                }
+                // Level 8 is time-based as well: the bridge goal comes first and the timed goal
+                // second, one unit above the bridge.
+                if (i == 7)
+                {
+                    Reach(quest, level, "Reach the bridge", "Bridge", 50, 0);
+                    Hold(quest, "Plant the charge", 50, 0);
+                }
+                // In level 9, collectAmount 3 matches the three CheckPoint children under the goal
+                // object.
+                if (i == 8)
+                {
+                    GameObject checkPoints = Goal<CollectionObjectives>(quest, "Clear the checkpoints", "collectAmount", 3);
+                    Add<CheckPoint>("CheckPoint1", checkPoints);
+                    Add<CheckPoint>("CheckPoint2", checkPoints);
+                    Add<CheckPoint>("CheckPoint3", checkPoints);
+                }
+                if (i == 9)
+                {
+                    Reach(quest, level, "Reach the extraction point", "Extraction", 0, -60);
+                }
+                // Every level gets this kill goal last, after the level's own goals. Level 1 needs
+                // 2 kills and the others need 3; the same condition sets both the text and
+                // killAmount.
                 Goal<KillEnemyObjective>(quest, "Kill " + (i == 0 ? 2 : 3) + " enemies", "killAmount", i == 0 ? 2 : 3);
             }
 
@@ -292,6 +344,19 @@
         }
 
         /// <summary>
+        /// A location goal with its own target: the target is a child of the level at x, 0, z,
+        /// and the goal object, not the target, carries the minimap item, as in level 2. Goals
+        /// made this way keep the order of the calls, like any other Goal.
+        /// </summary>
+        static GameObject Reach(Quest quest, GameObject level, string description, string name, float x, float z)
+        {
+            GameObject target = At(Obj(name, level), x, 0, z);
+            GameObject goal = Goal<LocationObjectives>(quest, description, "targetLocation", target.transform);
+            goal.AddComponent<bl_MiniMapItem>();
+            return goal;
+        }
+
+        /// <summary>
         /// Places the object and adds a cube collider whose edge is size; for example, size 3 gives
         /// 3 by 3 by 3. It returns the object for chaining.
         /// </summary>
@@ -317,6 +382,15 @@
         }
 
         /// <summary>
+        /// A timed goal with totalPragress 1, as in level 2, placed at x, 1, z so it sits one unit
+        /// above a target made by Reach at the same x and z.
+        /// </summary>
+        static GameObject Hold(Quest quest, string description, float x, float z)
+        {
+            return At(Goal<TimedObjective>(quest, description, "totalPragress", 1f), x, 1, z);
+        }
+
+        /// <summary>
         /// Walks from the runtime type up through its base types. With DeclaredOnly, each level is
         /// checked on its own, so a private field declared on a base class is still found, and the
         /// most derived match wins. If no type declares the field, nothing is written. For example,
